When a bank is opened from the list, the code that decides whether its tab already exists scans the open tabs twice and carries the answer in two separate local variables, one of which is reset at the end for nothing. Make that decision simple to read and stated once, while opening a new bank and returning to an already open one behave as they do now.

ShowBank names the tab from the bank ID and then has to answer one question: is there already a tab with that name in tbcMain? Today the answer is split between flag and tabindex, declared well before they are used. An indexed loop sets both, and then a foreach over the same items makes the same name comparison and sets only flag. The second pass can never change anything, because whatever it matches the first pass has already matched. The final reset of flag is equally idle, since the variable is local and the method is about to end.

The cost is in reading. The else branch indexes tbcMain.Items with tabindex, which is safe only if flag being true always means tabindex is no longer -1. That holds because of the first loop, but the second loop sets flag alone, so a reader has to work out that it cannot break the pairing. Holding the matching TabItem itself removes the question: either there is a tab to focus or there is null, and the two facts cannot drift apart.

I use LastOrDefault rather than FirstOrDefault because the present loop keeps overwriting tabindex and so settles on the last match. Duplicate names are unlikely when this branch is the one adding tabs, but choosing the first would be a silent change. I prefer Cast over OfType for a similar reason: an item that is not a TabItem currently fails on the null produced by the as cast and lands in the catch, and Cast also fails into that catch, though with an InvalidCastException instead of a NullReferenceException. OfType would skip such an item quietly. Dropping only the foreach would be smaller still, but it would leave the paired variables in place.

Take open tabs named tb3 and tb7. Selecting bank 7 now leaves flag true and tabindex 1, and the item at position 1 gets focus; with the single lookup, openTab is that same tb7 item and gets focus directly. Selecting bank 9 now leaves flag false and tabindex -1, so a header is built and the tab is selected and added; with the lookup, openTab is null and the same branch runs. An empty tab control also yields null and takes the adding branch, as it does today.

The editor is still created before the check and discarded when the tab is already open. Moving that creation would be a separate decision, because its constructor may do work of its own, so I leave the order alone. A test worth having would open the same bank twice and expect one tab that receives focus, then open a different bank and expect a second, selected tab carrying that bank's name in its header.

@@ -187,8 +187,6 @@
                     // duplicate check below compares against this name.
                     newTabItem.Name = "tb" + select.ID;
                     _bankId = select.ID;
-                    bool flag = false;
-                    int tabindex = -1;
                     // The editor is created before the check for an existing tab; it receives this
                     // control, the tab control, the tab name, the bank ID, the list and the row
                     // index.
@@ -237,27 +235,14 @@
                     }
 
                     newTabItem.Content = ucbankDefinition;
-                    // Looks for an open tab with the same name; tabindex ends up as the last
-                    // matching position.
-                    for (int i = 0; i < tbcMain.Items.Count; i++)
-                    {
-                        if ((tbcMain.Items[i] as TabItem).Name == newTabItem.Name)
-                        {
-                            tabindex = i;
-                            flag = true;
-                        }
-                    }
-
-                    foreach (var item in tbcMain.Items)
-                    {
-                        if ((item as TabItem).Name == newTabItem.Name)
-                            flag = true;
-                    }
+                    // Looks for an open tab with the same name; if several match, the last one is
+                    // taken, and null means the bank has no open tab.
+                    var openTab = tbcMain.Items.Cast<TabItem>().LastOrDefault(t => t.Name == newTabItem.Name);
 
                     // For a new bank, a closable header labelled with the bank name is added and
                     // selected; otherwise the existing tab gets focus and the editor built above
                     // is discarded.
-                    if (!flag)
+                    if (openTab == null)
                     {
                         ucClosableTab tabHeader = new ucClosableTab(tbcMain, newTabItem);
                         tabHeader.lblName.Content = select.Name;
@@ -267,12 +252,8 @@
                     }
                     else
                     {
-                        (tbcMain.Items[tabindex] as TabItem).Focus();
+                        openTab.Focus();
                     }
-
-                    // Resetting the local flag has no effect beyond this call, since flag is
-                    // declared fresh each time.
-                    flag = false;
                 }
             }
             catch (Exception ex)
